The quorum rule in Assembleia is written twice: `TemQuorum` decides with its own comparisons, and `Realizar` rebuilds the "required" wording in a separate conditional. The two can drift apart. They already disagree for a call value that is not first or second: quorum is refused, but the message claims "pelo menos 250" is needed, even when more than that is present. The lookup of a unit's presence is also repeated in three methods. Each rule should be stated once. A refusal for an unrecognised call should say that no quorum rule exists for it. Nothing else should change.

Two parts of Assembleia both encode the quorum. `TemQuorum` switches on the call. The first call passes with `PermilagemPresente > QuorumEmPrimeiraConvocacao`, the second with `PermilagemPresente >= QuorumEmSegundaConvocacao`, and any other value gives `false`. When that answer is no, `Realizar` builds its error text with a separate ternary on `convocacao == Convocacao.Primeira`. That ternary picks "mais de" plus the first threshold, or else "pelo menos" plus the second. So the threshold, the strictness and the wording of each call live in two places that nothing ties together.

The inline comment in `Realizar` says the message "follows the same call that TemQuorum was asked about", but only by convention. Suppose someone adjusts the strictness in the switch, or adds a third call. The ternary keeps quoting the old words and gives no warning. The mismatch already exists in one case. An undefined enum value such as `(Convocacao)7` falls through to `_ => false` in `TemQuorum`. In `Realizar` it is not `Primeira`, so it lands in the "pelo menos 250" branch.

With 600 ‰ present, `Realizar((Convocacao)7)` today throws "Sem quórum em 7 convocação: estão presentes 600 ‰ e são precisos pelo menos 250 ‰." That text contradicts itself. The attempt was never measured against 250; no rule applied at all. Callers should not normally pass such a value, but the message should still be true.

The same repetition shows up for presences. `RetirarPresenca` and `Votar` each run `_presencas.SingleOrDefault(p => p.FracaoId == fracaoId)` with their own exception. `RegistarPresenca` asks the same question with `Any`. The invariant that makes `SingleOrDefault` safe is that one unit appears at most once, and that is enforced in `RegistarPresenca`. The lookup should sit next to a comment that says so, instead of being copied three times.

For the quorum I want one description per call, holding three things: the threshold, whether it must be exceeded or only reached, and the wording of what is required. `TemQuorum` and `Realizar` should both read from that description. A small private nested record fits: `RegraDeQuorum(decimal Limiar, bool Estrito)`. It has two static instances, a `Para(Convocacao)` lookup, an `EstaCumpridaCom(decimal)` check and an `Exigido` text. It is nested and private so nothing outside the class sees it. The public surface stays as it is: `TemQuorum`, `QuorumEmPrimeiraConvocacao` and `QuorumEmSegundaConvocacao` keep their names and values, and the instances are built from those constants, not from new literals.

The code suggests two other options, and I considered both. One is to leave `TemQuorum` alone and move only the message into a helper that switches on the call again. That still leaves two switches that must agree, which is the weakness I am trying to remove. The other is to let `Para` throw `ArgumentOutOfRangeException` for an unknown value. That would change what `TemQuorum` returns for such a value, from `false` to an exception. It is a public method, and the task does not ask for that. So `Para` returns null for an unknown call, and `TemQuorum` becomes `RegraDeQuorum.Para(convocacao) is { } regra && regra.EstaCumpridaCom(PermilagemPresente)`. That gives `false` for unknown calls, just as the `_ => false` arm does now.

`Realizar` calls `TemQuorum` first, exactly as today. When that fails, it asks `Para(convocacao)?.Exigido`. For the first and second call it builds the same message as before, word for word. The "Sem quórum em … convocação:" prefix, the `0.####` format of the present weight and the `‰` signs are unchanged. The `Exigido` text uses the same `0.###` format the ternary used, applied to `Limiar`, and `Limiar` is the same constant. For a null rule it throws "Não há regra de quórum para a convocação 7." for the example above. That is the one visible change, and the task asks for it. The exception type stays `InvalidOperationException`.

I rechecked the boundaries because the strictness flag now drives the comparison. For the first call with 500 present, `Estrito` is true, so `500 > 500` is false and the message reads "mais de 500". That matches today, and so does 500.0001 passing. For the second call with 250 present, `Estrito` is false, so `250 >= 250` is true and the meeting is held, as today. For the second call with 249.9 present, the comparison fails and the message reads "pelo menos 250", as today. With no presences `PermilagemPresente` is zero and neither rule is met. The doc on `PermilagemPresente` therefore stays accurate.

The old switch carried two useful comments: "mais de metade — 500,0001 passa e 500 não" and "pelo menos um quarto — 250 basta". They move onto the two static instances, where the strictness is now declared. The comment in `Realizar` is rewritten. It now says the message follows the same rule `TemQuorum` applied, and that a call without a rule says so. The old "follows the same call" wording would describe a link that no longer exists in that form.

For presences I add a private `PresencaDa(Guid fracaoId)` that returns the presence or null. `RetirarPresenca` and `Votar` use `PresencaDa(fracaoId) ?? throw`, each with its current message text unchanged. `RegistarPresenca` tests `PresencaDa(fracao.Id) is not null` instead of `Any`. Because a unit can only be registered once, `SingleOrDefault` and `Any` agree on every reachable state, so the duplicate-unit error still fires at the same moment. The comment "Uma fracção só pode estar presente uma vez" stays above it. The doc comment on the helper records why single-or-none is safe.

Some code I leave deliberately untouched. The lookups of points in `Deliberar` and of deliberations in `Votar` occur once each, so there is nothing to collapse. The state checks in `Deliberar` and `Anular` test `Realizada` for different reasons and with different messages. Folding them into `GarantirQueEstaConvocada` would change their texts, and that is out of scope.

A few details of the nested record need checking. It reads `QuorumEmPrimeiraConvocacao` and `QuorumEmSegundaConvocacao` from the enclosing class. A nested type can do that unqualified because they are constants. The static readonly fields `Primeira` and `Segunda` are initialised before `Para` can first run. Their names do not clash with the enum members, because the switch arms use `Convocacao.Primeira` and `Convocacao.Segunda` qualified. Formatting `{Limiar:0.###}` inside the record uses the current culture, just as the interpolation in `Realizar` did, so decimal separators are unchanged.

The tests should pin the behaviour that must not move, plus the one change. `TemQuorum(Primeira)` should be false at exactly 500 and true just above it. `TemQuorum(Segunda)` should be true at exactly 250 and false just below. `TemQuorum((Convocacao)7)` should be false. The two `Realizar` failure messages for the first and second call should match the current texts character for character. `Realizar((Convocacao)7)` should throw `InvalidOperationException` with the no-rule message and leave the meeting convoked. Registering the same unit twice, withdrawing an absent unit and voting with an absent unit should each still raise their existing messages.

@@ -83,12 +83,8 @@
     /// — este, o que faz andar o condomínio que tem falhas: sem este número, uma assembleia que falhe a primeira
     /// ficaria a falhar todas as outras.
     /// </summary>
-    public bool TemQuorum(Convocacao convocacao) => convocacao switch
-    {
-        Convocacao.Primeira => PermilagemPresente > QuorumEmPrimeiraConvocacao,   // "mais de metade" — 500,0001 passa e 500 não
-        Convocacao.Segunda => PermilagemPresente >= QuorumEmSegundaConvocacao,   // "pelo menos um quarto" — 250 basta
-        _ => false
-    };
+    public bool TemQuorum(Convocacao convocacao) =>
+        RegraDeQuorum.Para(convocacao) is { } regra && regra.EstaCumpridaCom(PermilagemPresente);
 
     /// <summary>O quórum da primeira convocação — mais de metade das 1.000 permilagens do prédio.</summary>
     public const decimal QuorumEmPrimeiraConvocacao = 500m;
@@ -123,7 +119,7 @@
             throw new InvalidOperationException("A fracção não é deste condomínio.");
 
         // Uma fracção só pode estar presente uma vez.
-        if (_presencas.Any(p => p.FracaoId == fracao.Id))
+        if (PresencaDa(fracao.Id) is not null)
             throw new InvalidOperationException(
                 $"A fracção {fracao.Designacao} já está registada como presente.");
 
@@ -141,7 +137,7 @@
     public void RetirarPresenca(Guid fracaoId)
     {
         GarantirQueEstaConvocada("retirar presenças");
-        var presenca = _presencas.SingleOrDefault(p => p.FracaoId == fracaoId)
+        var presenca = PresencaDa(fracaoId)
             ?? throw new InvalidOperationException("Essa fracção não está registada como presente.");
 
         _presencas.Remove(presenca);
@@ -165,12 +161,13 @@
 
         if (!TemQuorum(convocacao))
         {
-            // The required amount in the message follows the same call that TemQuorum was asked
-            // about.
-            var exigido = convocacao == Convocacao.Primeira ? $"mais de {QuorumEmPrimeiraConvocacao:0.###}" : $"pelo menos {QuorumEmSegundaConvocacao:0.###}";
-            throw new InvalidOperationException(
-                $"Sem quórum em {convocacao.ToString().ToLowerInvariant()} convocação: " +
-                $"estão presentes {PermilagemPresente:0.####} ‰ e são precisos {exigido} ‰.");
+            // The required amount in the message comes from the same rule that TemQuorum applied; a
+            // call with no rule says so instead of quoting a threshold it was never measured against.
+            var exigido = RegraDeQuorum.Para(convocacao)?.Exigido;
+            throw new InvalidOperationException(exigido is null
+                ? $"Não há regra de quórum para a convocação {convocacao}."
+                : $"Sem quórum em {convocacao.ToString().ToLowerInvariant()} convocação: " +
+                  $"estão presentes {PermilagemPresente:0.####} ‰ e são precisos {exigido} ‰.");
         }
 
         // State and call are set only after every check passes, so a failed attempt leaves the
@@ -215,7 +212,7 @@
             ?? throw new InvalidOperationException("Essa deliberação não é desta assembleia.");
 
         // O voto só entra por uma fracção presente.
-        var presenca = _presencas.SingleOrDefault(p => p.FracaoId == fracaoId)
+        var presenca = PresencaDa(fracaoId)
             ?? throw new InvalidOperationException("Essa fracção não está presente e não pode votar.");
 
         return deliberacao.Votar(presenca, sentido);
@@ -238,4 +235,36 @@
             throw new InvalidOperationException(
                 $"A assembleia está {Estado.ToString().ToLowerInvariant()} e já não se pode {accao}.");
     }
+
+    /// <summary>
+    /// The single lookup of a unit's presence; RegistarPresenca keeps at most one per unit, so this
+    /// finds one or none.
+    /// </summary>
+    private Presenca? PresencaDa(Guid fracaoId) => _presencas.SingleOrDefault(p => p.FracaoId == fracaoId);
+
+    /// <summary>
+    /// The quorum of one call, stated once: the threshold, whether it must be exceeded or merely
+    /// reached, and the wording used when it is not met. TemQuorum and Realizar both read it.
+    /// </summary>
+    private sealed record RegraDeQuorum(decimal Limiar, bool Estrito)
+    {
+        // "mais de metade" — 500,0001 passa e 500 não.
+        private static readonly RegraDeQuorum Primeira = new(QuorumEmPrimeiraConvocacao, Estrito: true);
+
+        // "pelo menos um quarto" — 250 basta.
+        private static readonly RegraDeQuorum Segunda = new(QuorumEmSegundaConvocacao, Estrito: false);
+
+        /// <summary>An undefined call has no rule, so it never reaches quorum.</summary>
+        public static RegraDeQuorum? Para(Convocacao convocacao) => convocacao switch
+        {
+            Convocacao.Primeira => Primeira,
+            Convocacao.Segunda => Segunda,
+            _ => null
+        };
+
+        public bool EstaCumpridaCom(decimal permilagem) =>
+            Estrito ? permilagem > Limiar : permilagem >= Limiar;
+
+        public string Exigido => Estrito ? $"mais de {Limiar:0.###}" : $"pelo menos {Limiar:0.###}";
+    }
 }
